The oil-drum explosive tells us very little when it misbehaves. The health log prints a bare number with no barrel name and no maximum, and the explosion prints only the raw names of the units it reaches. Nothing says when a barrel goes off, which hits a dead barrel ignores, how far away each victim was, or how many units were in range. A missing child node or model reference only shows up later as a null reference. Each barrel should identify itself in the console, report its hits and explosion clearly, and warn early about missing setup. There should also be a way to silence the routine messages.

Today the barrel writes two kinds of console line, and neither is useful. OnHpChanged logs "爆炸物当前血量: " followed by _unit.CurHp. ExplodeStart logs views[i].transform.name for every unit inside explosiveScope. Neither line says which barrel produced it. A scene with several drums therefore gives a list of numbers and unit names that cannot be traced back to a source, and clicking the message in the console does not select the barrel either.

The control flow also has quiet paths that leave no trace. OnHpChanged returns early when _unit.IsDead is already true. The comment there explains that this is how the explosion's own DamageAction is absorbed when it comes back to the barrel. That is probably exactly what happens on every explosion, because the barrel's own view is one of the units in range at distance zero. When someone is chasing a double explosion or a missing one, the first thing they need to see is that this guard fired. The circle-reset branch in OnDie is equally silent, and so is the moment of detonation itself.

Setup problems only surface late. Init looks up "hitPoint" with TransformHelper.FindChildByName and stores whatever comes back. That parent is not used until ExplodeStart hands it to AllocObject, so a prefab without the child goes unnoticed until the barrel blows up. It may probably fail there or spawn the effect in the wrong place. If intact or damaged is not assigned, OnDie throws partway through, after the explosion damage has already gone out. If hpBar is not assigned, Init throws on its first line that uses it, with no hint about which field is empty.

I want one way to write messages that always names the barrel. So I add a private prefix helper built from the component's name, and a small private logging method. That method prepends the prefix, passes this as the console context so the message links to the object, and respects a new inspector toggle. The toggle is a public bool with a tooltip, in the same style as isShowHp, and it defaults to true. With that default, every message that prints today still prints unless someone switches the toggle off.

Missing-reference warnings and the hpBar error skip the toggle and always go through Debug.LogWarning or Debug.LogError. They point at broken setup, and silencing them along with the routine chatter would defeat their purpose. None of these checks changes the flow. Init still goes on to call hpBar.SetMaxValue exactly as before. If hpBar is null, the null reference still follows, but it is now preceded by a message saying which field is missing.

I considered turning the effect allocation in ExplodeStart into a guarded call that logs and skips the effect when AllocObject returns null. That would change what happens on failure: today the method throws before any damage is dealt, and a guard would let the damage through. That is a behaviour change, not a diagnostic, so I leave it alone. Instead I log the effect path just before allocation. If it fails, the last message names the path that was requested.

The helper names have to avoid collisions with members the base class UnitView might already have. A generic name such as Log could shadow or clash with one, so I pick LogExplosive and ExplosiveLogPrefix. Both are private and touch nothing other files use. The public field is the only new surface. Adding a serialized bool is compatible with existing prefabs, which simply pick up the default.

In OnHpChanged, the health line now shows current over maximum, for example "[ExplosiveView Barrel] 爆炸物当前血量: 6/10". The dead-barrel guard logs that it ignored a hit before it returns. The branch that detonates logs that health reached zero before calling OnDie. In OnDie, one message marks detonation with the scope and damage in effect, and another appears only when the shared target circle is moved away because this barrel was the current target.

In ExplodeStart, the per-unit line becomes a hit message. It carries the target's name, the real distance and the damage dealt. The local variable called distance actually holds a squared value, so I print Mathf.Sqrt of it formatted to two decimals. That square root is taken only for units that pass the check, and only for the message. The comparison itself still uses squared values, and I reword the comment there so it stays accurate. A counter of hits and a closing summary of hits over views.Count make it obvious when the scope is too small or too large.

Take hp 10 and a hit that leaves CurHp at 6. Today the console shows "爆炸物当前血量: 6" with no source. After the change it shows the prefixed "爆炸物当前血量: 6/10", and the bar and bruise trigger behave as before. Take explosiveScope 10 with one unit 8 away and one 11 away. Today the console prints the first unit's name and nothing else. After the change there is a hit line with "距离 8.00, 伤害 100", then the barrel's own ignored-hit line if it is in the view list, then a summary counting hits against all views. The unit at 11 appears only in the total.

Start gets one line after Init. It records the generated unit's hp, scope and damage, so a barrel's configuration shows up in the log the moment it spawns. OnDestroy and the empty overrides get nothing, because there is nothing there worth reporting.

A test should pin down several things. With the toggle on, the prefix carries the object name. With the toggle off, routine messages disappear but missing-reference warnings still appear. The dead-barrel guard logs exactly once per returning hit. The hit count equals the number of views within scope, including the barrel itself at distance zero. Damage, HP bar values, model swapping and the order of operations in OnDie must all stay exactly as they are now.

@@ -52,6 +52,12 @@
     /// </summary>
     [Tooltip("是否显示HP")]
     public bool isShowHp = true;
+    /// <summary>
+    /// When true, hits, the explosion and each unit it reaches are written to the console.
+    /// Warnings about missing references are written regardless.
+    /// </summary>
+    [Tooltip("是否输出调试日志")]
+    public bool isLogEnabled = true;
 
     protected override void Start()
     {
@@ -67,6 +73,7 @@
             teamID = 1
         };
         Init(unit);
+        LogExplosive("生成爆炸物: 血量 " + hp + ", 爆炸范围 " + explosiveScope + ", 爆炸伤害 " + explosiveDamage);
         // Removed again in OnDestroy.
         this.AddObserver(OnUnitClick, "OnUnitClick");
     }
@@ -80,6 +87,18 @@
         bottomPointWorld = transform;
         // hitPoint is the parent of the explosion effect in ExplodeStart.
         hitPoint = TransformHelper.FindChildByName(transform, "hitPoint");
+        if (hitPoint == null)
+        {
+            Debug.LogWarning(ExplosiveLogPrefix() + "未找到子节点 hitPoint, 爆炸特效没有挂点", this);
+        }
+        if (hpBar == null)
+        {
+            Debug.LogError(ExplosiveLogPrefix() + "hpBar 未设置", this);
+        }
+        if (intact == null || damaged == null)
+        {
+            Debug.LogWarning(ExplosiveLogPrefix() + "intact 或 damaged 未设置, 爆炸时无法切换模型", this);
+        }
 
         // At Start CurHp equals MaxHp, since both come from hp.
         hpBar.SetMaxValue(_unit.CurHp);
@@ -100,16 +119,18 @@
         // view again it returns here and the barrel does not explode twice.
         if (_unit.IsDead)
         {
+            LogExplosive("已经爆炸, 忽略本次伤害");
             return;
         }
 
 
-        Debug.Log("爆炸物当前血量: " + _unit.CurHp);
+        LogExplosive("爆炸物当前血量: " + _unit.CurHp + "/" + _unit.MaxHp);
         // With hp 10, a hit leaving 6 updates the bar to 6 and plays the bruise animation; a hit
         // leaving 0 or less explodes the barrel.
         if (_unit.CurHp <= 0)
         {
             _unit.IsDead = true;
+            LogExplosive("血量归零, 引爆");
             OnDie();
         }
         else
@@ -131,8 +152,10 @@
     {
         // If this barrel is the current target, the shared target circle is unparented and parked
         // 100 units below ground so it does not stay on the wrecked barrel.
+        LogExplosive("爆炸: 范围 " + explosiveScope + ", 伤害 " + explosiveDamage);
         if (UnitView.targetUnitView == this)
         {
+            LogExplosive("当前为选中目标, 移走目标圈");
             Transform circleTrans = BattleGroundView.Instance.targetSelectedCircleTrans;
             circleTrans.parent = null;
             circleTrans.position = new Vector3(0, -100, 0);
@@ -153,23 +176,48 @@
     private void ExplodeStart()
     {
         // 爆炸特效
+        LogExplosive("播放爆炸特效: " + effectsPath);
         GameObject obj = LuaFramework.LuaHelper.GetResManager().AllocObject(effectsPath, hitPoint);
         obj.transform.localPosition = Vector3.zero;
         Destroy(obj, 1f);
         // 检测每个unit
         List<UnitView> views = BattleManager.Instance.GetAllUnitView();
+        int hitCount = 0;
         for (int i = 0; i < views.Count; i++)
         {
-            // Squared distances avoid a square root. With scope 10 the limit is 100, so a unit 8
-            // away (64) is hit and a unit 11 away (121) is not.
+            // The range check compares squared distances, avoiding a square root. With scope 10
+            // the limit is 100, so a unit 8 away (64) is hit and a unit 11 away (121) is not. The
+            // real distance is only computed for the log of a hit.
             float distance = (views[i].transform.position - transform.position).sqrMagnitude;
             if (distance <= (explosiveScope * explosiveScope))
             {
-                Debug.Log(views[i].transform.name);
+                hitCount++;
+                LogExplosive("爆炸命中: " + views[i].transform.name + ", 距离 " + Mathf.Sqrt(distance).ToString("F2") + ", 伤害 " + explosiveDamage);
                 // The barrel's own unit is the damage source, with the tag "oilDrum".
                 BattleManager.Instance.Perform(new PRIRORIO.Battle.DamageAction(_unit, views[i].Unit, explosiveDamage, "oilDrum"));
             }
         }
+        LogExplosive("爆炸结束: 命中 " + hitCount + " / " + views.Count + " 个单位");
+    }
+
+    /// <summary>
+    /// Prefix naming this barrel, so lines from several barrels can be told apart.
+    /// </summary>
+    private string ExplosiveLogPrefix()
+    {
+        return "[ExplosiveView " + name + "] ";
+    }
+
+    /// <summary>
+    /// Writes a routine message with this barrel as context, unless isLogEnabled is off.
+    /// </summary>
+    private void LogExplosive(string message)
+    {
+        if (!isLogEnabled)
+        {
+            return;
+        }
+        Debug.Log(ExplosiveLogPrefix() + message, this);
     }
 
     protected override void LateUpdate()
